A catalog modifier whose name is missing, empty or only whitespace currently gives the Manage Modifiers popup a row with no readable label. That row can still be switched onto the selected line, so staff can add something nobody can identify.

Such a row should show a neutral dash instead of an empty label, and it should not be possible to add the modifier through the row's toggle. If an unnamed modifier is already on the line, the toggle must still be able to take it off. Modifiers with a readable name should keep their exact name and behave as they do today.

The row forwards its label straight from the catalog: Name returns Modifier.Name with no check at all. The popup binds a label's text to that property, so whatever the catalog holds ends up on screen. For a null, empty or whitespace-only name that means a row with a check box, perhaps a price, and nothing that says what it is. The toggle has no condition either. It hands the modifier to the parent's ToggleManageModifier on every execution, so the unreadable row works exactly like a good one.

Those two gaps belong together. Fixing only the label would give the row something to look at, but a dash still does not tell staff what they are adding, and the modifier behind it would still have no name once it reached the line. Blocking only the toggle would leave an empty row that ignores taps for no apparent reason. I want the row to be visibly incomplete and to refuse being added, with both decisions resting on one test of the name, so they cannot disagree about what counts as blank.

The test is string.IsNullOrWhiteSpace on the DTO's name, because a name of three spaces is as useless on screen as an empty one. When it fails, Name returns a dash. I prefer that to a phrase, since a phrase would need translating and I see no text lookup around this property. When the name is readable I return it untouched, without trimming, because the parent probably compares or filters on row names and I have no reason to alter valid ones. The DTO itself is not modified; the dash exists only in what the row displays.

Dropping unnamed entries when the popup is filled is the obvious alternative, but that is the parent's job, and it has a worse flaw: an unnamed modifier already attached to a line would have no row left to remove it with. For the same reason a plain "has a name" condition on the command is too strict. The condition I settle on is that the row has a name or is currently applied. Adding needs a name; removing never does.

Because that condition reads IsApplied, the command has to re-evaluate when the flag changes. At present the property only announces IsNotApplied alongside itself. Without a can-execute notification, an unnamed row that starts out unapplied and is then marked as applied could keep a stale disabled state in any control that caches it, and the reverse after a removal. The toolkit's NotifyCanExecuteChangedFor attribute covers both directions without a hand-written change hook. The comment on the parent field also needs adjusting, since it claims every click is routed through the parent, and a refused tap no longer gets there.

Take a modifier named "" that is not on the line. Today Name gives "" and ToggleCommand.CanExecute(null) gives true, so a tap reaches the parent. With the new condition Name gives "—" and CanExecute gives false, and the popup's tap gesture, which is bound to that command, does nothing. Once IsApplied is true for the same modifier, CanExecute gives true and the tap goes to the parent as before. A modifier named "Apart" yields "Apart" and an executable command in either state, both today and afterwards.

One thing still has to be checked. The popup binds its check box to IsApplied in both directions, so if that box accepts input itself, ticking it writes the flag without going through the command, and on an unnamed row that would also make the toggle available. The row cannot tell such a write from the parent's own refresh, so I leave the setter alone. The relay command's Execute also does not consult the condition by itself, so code that calls it directly has to ask CanExecute first.

Tests should pin the name for null, "", "   " and a readable value with surrounding spaces, which must come back unchanged. They should also cover CanExecute for named and unnamed rows with IsApplied both false and true, and confirm that CanExecuteChanged is raised on ToggleCommand when IsApplied flips either way.

@@ -31,8 +31,24 @@
     /// <summary>Catalog modifier this row represents (no local copy — re-used as the canonical DTO).</summary>
     public ModifierDto Modifier { get; }
 
-    /// <summary>Modifier name forwarded from <see cref="Modifier"/> for binding convenience.</summary>
-    public string Name => Modifier.Name;
+    /// <summary>
+    /// Label shown for a catalog entry without a readable name. A plain dash, so it needs no
+    /// translation.
+    /// </summary>
+    private const string UnnamedPlaceholder = "—";
+
+    /// <summary>
+    /// Modifier name forwarded from <see cref="Modifier"/> for binding convenience. Readable names
+    /// are passed on untouched; a blank one is replaced by a dash so the row never shows an empty
+    /// label.
+    /// </summary>
+    public string Name => HasName ? Modifier.Name : UnnamedPlaceholder;
+
+    /// <summary>
+    /// False when the catalog name is missing, empty or only whitespace. Decides both the label
+    /// and whether the modifier may be added to a line.
+    /// </summary>
+    private bool HasName => !string.IsNullOrWhiteSpace(Modifier.Name);
 
     /// <summary>Flat or percent amount (interpreted by <see cref="IsPercent"/>).</summary>
     public decimal Price => Modifier.Price;
@@ -52,8 +68,8 @@
     public bool ShowStockWarning { get; }
 
     /// <summary>
-    /// Required for the toggle command; every click is routed through the parent so line edits stay
-    /// in one place.
+    /// Required for the toggle command; every click that <see cref="CanToggle"/> lets through is
+    /// routed through the parent so line edits stay in one place.
     /// </summary>
     private readonly OrderEntryViewModel _parent;
 
@@ -65,12 +81,23 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotApplied))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleCommand))]
     public partial bool IsApplied { get; set; }
 
     /// <summary>Inverse of <see cref="IsApplied"/> — handy as a binding condition / style trigger.</summary>
     public bool IsNotApplied => !IsApplied;
 
-    /// <summary>Toggle this modifier on/off the selected line (append or remove on demand).</summary>
-    [RelayCommand]
+    /// <summary>
+    /// True when the toggle may run. An unnamed modifier cannot be added, because nobody could
+    /// tell what it is, but one that is already on the line can always be taken off again.
+    /// Stock plays no part here.
+    /// </summary>
+    private bool CanToggle => HasName || IsApplied;
+
+    /// <summary>
+    /// Toggle this modifier on/off the selected line (append or remove on demand).
+    /// Unavailable while <see cref="CanToggle"/> is false.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggle))]
     private void Toggle() => _parent.ToggleManageModifier(Modifier);
 }
